The auto-scroll for the selected button assumes one button per row. In a grid with several columns, the selected child's position in the list is treated as its row, and the number of children is treated as the number of rows. The view then jumps when it should not, and it scrolls to the wrong place. The scroller should work out which row the selected button is on, using the grid's own layout settings. It should also allow the column count to be set by hand, because that is where the grid leaves it ambiguous.

Today `Scroll` receives the index of the selected object among the direct children of `gridLayoutparent` and uses it as if it were a row number. It computes `nodeY = entireNodeSize * nodeIndex + entireNodeSize / 2`, takes `nodeCount = _contentTransform.childCount` as the number of rows, and builds both the visible window and the new normalized position from those two values. That is only right when the `GridLayoutGroup` lays out a single column. The component holds a `GridLayoutGroup` reference and reads its `cellSize` and `spacing`, so grids with more than one cell per row are an obvious use. There every term that depends on the index or the count is wrong.

A worked example shows how badly. Take cell 100 and spacing 10, so a node is 110. Use 30 children in 3 columns, a viewport of 330, and the view at the top, with position 1 and `scrollRate` 0. The present code takes the content height as 110*30 = 3300, so `currentY` is 165 and the window is 0 to 330. Selecting child 5 gives `nodeY` = 605, which is past `lower`. The code scrolls with `clampedValue` = (110*6+10-330)/(3300-330) = 340/2970 ≈ 0.114 and moves the position to about 0.886. Child 5 actually sits on row 1, whose slot spans 110 to 220, and it was already fully visible. The view jumps for no reason. Because the real scrollable range is 1100-330 = 770 and not 2970, the normalized values that are set also land in the wrong places whenever a scroll is needed.

The fix is to convert the child index into a row index, and the child count into a row count, before any of the geometry runs. After that the existing arithmetic is correct unchanged. I keep the `Scroll(int nodeIndex)` signature, since `Update` passes it the result of `GetSelectChildNumber()`. Inside it I derive `columnCount`, `rowCount = ceil(childCount / columnCount)` and `rowIndex`, then use those where `nodeIndex` and `nodeCount` were used. With the same example under the new lines, `rowCount` is 10 and child 5 maps to row 1. `nodeY` is 165, inside the window of 0 to 330, so nothing moves. The existing doc example still holds as a 10-row case. I extend it to say that with 3 columns child 14 lands on row 4 and gives the same 230/770 result.

The column count comes from the grid. With `Constraint.FixedColumnCount` it is simply `constraintCount`. With `FixedRowCount` the grid fills a fixed number of rows, so the columns are `ceil(childCount / constraintCount)`. With `Flexible` the grid puts as many cells on a row as fit the content width. I mirror that with `floor((width - padding.horizontal + spacing.x) / (cellSize.x + spacing.x))`, where width is the content's rect width. This needs `_contentTransform` as a `RectTransform`. The field is declared as `Transform`, so I cast with `as` and fall back to one column if the cast fails. Every branch is clamped to at least 1 so the division that follows is safe.

The flexible case is exactly where the inference can disagree with what is on screen. A content object whose width is driven by a size fitter is one example, and a grid inside another layout is another. So I add an inspector option, `_columnCount`, where 0 means "infer from the grid" and any positive value overrides the inference. I considered simply requiring `FixedColumnCount`. That would break existing scenes that use a flexible single-column grid and rely on today's behaviour. The override, defaulting to 0, leaves those scenes working. For a flexible grid only one cell wide, the inferred count is 1, `rowIndex` equals `nodeIndex` and `rowCount` equals the child count, so they scroll exactly as before.

The start axis matters as well. With `startAxis` Horizontal the grid fills a row before moving down, so the row is `nodeIndex / columnCount`. With `startAxis` Vertical it fills a column top to bottom first. Unity's grid then uses the row count as the number of cells per column, and the row is `nodeIndex % rowCount`. I put this in a small helper next to the column helper, so `Scroll` stays about geometry only. I assume the grid starts at an upper corner. The scroll math has always measured from the top, and nothing here changes that.

One existing quirk needs care. The header comment says that a selection nested deeper than a direct child makes `GetSelectChildNumber` return the child count. Today that past-the-end value turns into a row just below the last one. Under the new mapping, a modulo could wrap it onto an arbitrary row, and a division could land it on the last real row. Neither matches the old meaning. The row helper therefore returns `rowCount` for any index at or beyond the child count, which keeps "past the last row" as before. Fixing the descendant case itself is a separate matter, and I leave it alone.

Collapsing children into rows makes a short grid much more likely. If every row fits, `entireNodeSize * rowCount - viewportHeight` is zero or negative. Both normalized-position formulas divide by that value. Before, 30 children in one column rarely fit; now 30 children in 3 columns may well fit. So I compute this value once as `scrollableHeight` and return early when it is not positive. There is nothing to scroll in that case, and leaving the position alone is better than dividing by zero or by a negative number. The same value then replaces the repeated expression in `currentY` and in both branches, which removes three copies of it.

The scroll-up rule stays the same apart from the index. It puts the top of the row's slot at the top of the viewport, as `entireNodeSize * rowIndex / scrollableHeight`. The scroll-down rule likewise ends the row's slot plus one spacing at the bottom of the viewport. I adjust the two comments to say "row" in place of "node", since the slot is now a row's slot.

Callers see nothing new apart from the serialized field and the corrected scrolling. `Update`, `IsSelectChild`, `IsSelectedChild` and `SetSelectChild` keep their logic, so scrolling still happens once per selection change. The header comment gets one clause noting that the index is turned into a row before scrolling, so it no longer suggests the index is used directly.

A test should cover the following. A single-column grid reproduces the old positions exactly, including the 230/770 example. With 3 fixed columns and 30 children, selecting child 5 from the top leaves the position at 1, and selecting child 14 gives about 0.70. With `startAxis` Vertical, 3 columns and 30 children, child 14 maps to row 4. A grid whose rows all fit never changes the position. A positive `_columnCount` wins over the grid's own constraint.

Another example, for the upward case: with 3 columns, 30 children and the view at the bottom (position 0), selecting child 24 gives row 8. The new window is 770 to 1100, and row 8's centre at 935 is inside it, so nothing moves. The present code instead sees `upper` at 2970 and `nodeY` at 2695. It jumps to a position of about 0.111 even though the row was already visible.

@@ -1,7 +1,8 @@
 /*
  * Keeps the selected button of a vertical grid inside the scroll view. Each frame it checks
  * whether the EventSystem selection lies under gridLayoutparent and differs from the last one
- * handled. If so, it finds the selection's index among the direct children and moves
+ * handled. If so, it finds the selection's index among the direct children, turns that index into
+ * the grid row it sits on (grids may have several columns), and moves
  * verticalNormalizedPosition just enough to bring that row into view. The last handled object is
  * remembered, so scrolling is computed once per selection change rather than every frame. If the
  * selection is a deeper descendant, no direct child matches and the index equals the child count.
@@ -46,6 +47,13 @@
     [SerializeField]
     private GridLayoutGroup _GridLayoutGroup;
 
+    /// <summary>
+    /// Number of cells per row. 0 infers it from the GridLayoutGroup constraint; a positive value
+    /// overrides that, for layouts where the inferred width does not match what is on screen.
+    /// </summary>
+    [SerializeField]
+    private int _columnCount = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -63,36 +71,46 @@
 
     /// <summary>
     /// Works in content pixels from the top, where normalized position 1 is the top, so scrollRate
-    /// 0 means scrolled to the top. Example: cell 100 and spacing 10 give a node of 110; with 10
-    /// nodes, viewport 330 and position 1, currentY is 165 and the visible range is 0 to 330. Node
-    /// 4's centre is at 495, below lower, so clampedValue = (110*5+10-330)/(1100-330) = 230/770 ≈
-    /// 0.30, and the position becomes about 0.70.
+    /// 0 means scrolled to the top. The child index is first turned into a row index, since a grid
+    /// with several columns puts several children on one row. Example: cell 100 and spacing 10
+    /// give a node of 110; with 10 rows, viewport 330 and position 1, currentY is 165 and the
+    /// visible range is 0 to 330. Row 4's centre is at 495, below lower, so clampedValue =
+    /// (110*5+10-330)/(1100-330) = 230/770 ≈ 0.30, and the position becomes about 0.70. With 3
+    /// columns and 30 children, child 14 lies on row 4 and gives the same result.
     /// </summary>
     private void Scroll(int nodeIndex)
     {
         float spacing = _GridLayoutGroup.spacing.y;
         float scrollRate = 1 - _scrollRect.verticalNormalizedPosition;
-        int nodeCount = _contentTransform.childCount;
+        int columnCount = GetColumnCount();
+        int rowCount = Mathf.CeilToInt((float)_contentTransform.childCount / columnCount);
+        int rowIndex = GetRowIndex(nodeIndex, columnCount, rowCount);
         float viewportHeight = _viewportRectransform.sizeDelta.y;
         float halfViewportHeight = viewportHeight * 0.5f;
         float entireNodeSize = _GridLayoutGroup.cellSize.y + spacing;
-
-        var currentY = (entireNodeSize * nodeCount - viewportHeight) * scrollRate + halfViewportHeight;
+        float scrollableHeight = entireNodeSize * rowCount - viewportHeight;
+        if (scrollableHeight <= 0)
+        {
+            // Every row fits into the viewport, so there is nothing to scroll.
+            return;
+        }
+
+        var currentY = scrollableHeight * scrollRate + halfViewportHeight;
         var upper = currentY - halfViewportHeight;
         var lower = currentY + halfViewportHeight;
 
-        var nodeY = (entireNodeSize * nodeIndex) + entireNodeSize / 2;
+        var nodeY = (entireNodeSize * rowIndex) + entireNodeSize / 2;
         if (upper > nodeY)
         {
-            // Scrolling up puts the top of the node's slot at the top of the viewport.
-            var clampedValue = (entireNodeSize * nodeIndex) / (entireNodeSize * nodeCount - viewportHeight);
+            // Scrolling up puts the top of the row's slot at the top of the viewport.
+            var clampedValue = (entireNodeSize * rowIndex) / scrollableHeight;
             _scrollRect.verticalNormalizedPosition = 1 - clampedValue;
         }
         else if (nodeY > lower)
         {
-            // Scrolling down moves just enough that the node's slot, plus one spacing, ends at the
+            // Scrolling down moves just enough that the row's slot, plus one spacing, ends at the
             // bottom of the viewport.
-            var clampedValue = (entireNodeSize * (nodeIndex + 1) + spacing - viewportHeight) / (entireNodeSize * nodeCount - viewportHeight);
+            var clampedValue = (entireNodeSize * (rowIndex + 1) + spacing - viewportHeight) / scrollableHeight;
             _scrollRect.verticalNormalizedPosition = 1 - clampedValue;
         }
     }
@@ -136,4 +154,56 @@
         }
         return child_Selected_count;
     }
+
+    /// <summary>
+    /// Cells per row: the inspector override if set, otherwise what the GridLayoutGroup lays out.
+    /// Never less than 1.
+    /// </summary>
+    private int GetColumnCount()
+    {
+        if (_columnCount > 0)
+        {
+            return _columnCount;
+        }
+        if (_GridLayoutGroup.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            return Mathf.Max(1, _GridLayoutGroup.constraintCount);
+        }
+        if (_GridLayoutGroup.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+        {
+            int fixedRows = Mathf.Max(1, _GridLayoutGroup.constraintCount);
+            return Mathf.Max(1, Mathf.CeilToInt((float)_contentTransform.childCount / fixedRows));
+        }
+        // Flexible: as many cells as fit into the content width.
+        var contentRect = _contentTransform as RectTransform;
+        if (contentRect == null)
+        {
+            return 1;
+        }
+        float width = contentRect.rect.width - _GridLayoutGroup.padding.horizontal;
+        float cellWidth = _GridLayoutGroup.cellSize.x + _GridLayoutGroup.spacing.x;
+        if (cellWidth <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.FloorToInt((width + _GridLayoutGroup.spacing.x) / cellWidth));
+    }
+
+    /// <summary>
+    /// Row of the child at nodeIndex, counted from the top. An index past the last child (a
+    /// selection deeper than a direct child) stays past the last row.
+    /// </summary>
+    private int GetRowIndex(int nodeIndex, int columnCount, int rowCount)
+    {
+        if (nodeIndex >= _contentTransform.childCount)
+        {
+            return rowCount;
+        }
+        if (_GridLayoutGroup.startAxis == GridLayoutGroup.Axis.Vertical)
+        {
+            // Cells fill each column top to bottom before moving to the next column.
+            return nodeIndex % rowCount;
+        }
+        return nodeIndex / columnCount;
+    }
 }
